On the promotions form the price covers the whole quantity, but nothing tells the cashier what that comes to per unit, so a per-unit price entered by mistake is easy to miss. Show the resulting unit price beside those fields while they are typed.

The quantity and price boxes are set up with a position, a size and, for the quantity, a starting text of "1". Nothing there responds to what is typed. A promotion sells a quantity of units for one total price, so two units at 6 means 3 for each. Someone who takes the price field as a per-unit amount gets no hint before saving that the deal is a different one.

I want the feedback in the caption over the two boxes, since that is where the eye already is and it needs no extra control in a tight row. One handler on TextChanged for both boxes is enough, because either value alters the result. A confirmation dialog on saving would also reveal the figure, but it would interrupt every entry, and the tests click Savebutton directly, so a modal question would probably stall them.

The figure only makes sense when both texts parse as decimals and the quantity is at least one. In every other case the caption goes back to plain "Qty / Price", so a half-typed or cleared field never leaves a stale amount behind. The lower bound of one also keeps the division safe: the quotient can never be larger in magnitude than the price, whereas a huge price over a tiny fraction could overflow a decimal and throw while the user is typing. The cost is that a quantity such as 0.5 shows no unit price, which I accept.

With 2 and 6 entered, the caption today gives no unit price; afterwards it reads "Qty / Price (3.00 each)" where the decimal separator is a point. With 3 and 10 it shows 3.33, rounded for display only. A test should pin down those two, an empty price, a quantity of 0, and the return to the plain caption once a valid price is cleared. The typed texts themselves are only read, never altered.

@@ -108,6 +108,22 @@
 			PromitionList_Load(sender, e);
 		}
 
+		private void QtyOrPrice_TextChanged(object sender, EventArgs e)
+		{
+			decimal qty, price;
+			// Price is for all Qty units together, so the caption shows what one unit comes to.
+			// Quantities below one are left out: they hold no whole unit, and a tiny one could
+			// overflow the division.
+			if (decimal.TryParse(QtytextBox.Text, out qty) && decimal.TryParse(PricetextBox.Text, out price) && qty >= 1)
+			{
+				label2.Text = "Qty / Price (" + (price / qty).ToString("0.00") + " each)";
+			}
+			else
+			{
+				label2.Text = "Qty / Price";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -139,6 +155,8 @@
 			QtytextBox.Text = "1";
 			PricetextBox.Location = new Point(472, 38);
 			PricetextBox.Size = new Size(90, 23);
+			QtytextBox.TextChanged += new EventHandler(QtyOrPrice_TextChanged);
+			PricetextBox.TextChanged += new EventHandler(QtyOrPrice_TextChanged);
 			label3.Location = new Point(572, 15);
 			label3.Size = new Size(220, 20);
 			label3.Text = "Start / End";
